While someone drags on the colour picker, the circles on the hue ring and on the saturation/value square follow the mouse, and nothing shows where the colour was when the drag began. That makes it hard to judge how far a colour has moved, or to steer back to it before letting go.

During a mouse drag, the picker should also show the starting colour's place on both the ring and the square, clearly distinct from the current one and readable on pale and dark colours. If an event handler replaces the start colour, the marking should follow. Editing through the text fields stays as it is.

The picker already knows the colour a drag began with. OnMousePressed copies Color into _initColor, lets a ColorChangeStarted handler replace it, and the two drag handlers pass it on as InitColor in every event. But that knowledge only goes out to subscribers. OnRender draws a circle at the current hue and another at the current saturation and value, and never looks at the start colour, so the user loses the old position as soon as the mouse moves.

What I want is a second, quieter pair of circles that stays put while the main pair moves. The need is the same on the ring and on the square, because a press can start either kind of drag. I draw the pair in both places whichever kind is running: the part that is not being dragged then shows the two circles nested, which correctly says that this part of the colour has not changed.

The first decision is what to position the markers from. Converting _initColor to HSV on each render looks cheapest, but a grey or black colour carries no hue, so the conversion probably reports 0 for it. The picker itself keeps Hue as a separate number and can sit at hue 210 with saturation 0. A marker derived from the colour alone would then appear at the top of the ring while the real start was at 210.

So I record Hue, Saturation and Value at the press, next to _initColor. With a start of hue 210, saturation 0 and value 0.5, the present lines keep only a grey in _initColor and the 210 goes unrecorded. With the new lines _initHue is 210, and the ring marker sits exactly where the main circle was at the moment of the press.

The second source of a start colour is an event handler. ColorEventArgs.InitColor can be replaced, and PaintToolbox does assign args.InitColor from the ship's stored decal colour. After such a replacement the recorded numbers no longer describe _initColor, so a small method, ReplaceInitColor, takes the value back from the event and updates both. All three places that read c.InitColor go through it, because a handler of ColorChanged may replace the colour mid-drag as well.

ReplaceInitColor always stores the colour it is given, so what later events report as InitColor is the same as today. It recomputes the marker position only when that colour differs from the one held. Without that test, every event with an untouched grey would run the conversion and throw away the 210 from the example. When the colour really is replaced there is no better hue to be had, so I convert it and clamp each component into HueRange, SaturationRange and ValueRange, which keeps the marker on the part of the square that can be picked.

The markers should exist only during a mouse drag, so I need to know when one is running. _initColor cannot tell me, since it always holds some colour and its own comment says it serves text edits too. A plain _isDragging flag is the clearest answer. I set it after the ColorChangeStarted handlers have run, so the first frame that draws the markers already uses any replacement they made.

Clearing the flag belongs where each drag handler unhooks itself from AfterFrameInput. That branch is also hooked to Deactivated, so a picker that is deactivated in the middle of a drag drops its markers through the same path as a normal release. I considered testing the click input in OnRender instead, but a held button does not prove that this picker owns the drag, and a flag tied to the handlers does.

Drawing needs the same position arithmetic for two sets of values. At present OnRender works out hueLoc and satValueLoc inline from Hue, Saturation and Value. Copying those expressions would give two versions that have to agree to the pixel, so I move them into GetHueLocation and GetSatValueLocation, which take the components as arguments. The formulas are unchanged, and the main circles land where they do now.

As an example, take a square whose left edge is at 100, right at 180, top at 120 and bottom at 200, with both ranges from 0 to 1. A drag starts at saturation 0.25 and value 0.8 and has reached saturation 0.75 at the same value. The present lines draw one circle in the square, at (160, 136), and nothing at the start. The new lines draw that same circle and also a small one at (120, 136).

Size has to separate the two when they coincide, which happens at every press and for the part of the colour that a drag leaves alone. The selection circle is built with 3 and 6, which I read as thickness and inner radius, so it has a hole of radius 6. A start circle with thickness 2 and inner radius 2 reaches out to 4 and fits inside that hole. I draw the start pair first, so the current circles lie on top when the two only partly overlap.

Colour needs care too. A white start marker would nearly vanish on a pale start, and white is an ordinary start colour here: the settings dialog creates its picker with Color.White. The ring shows hues at full brightness, so its start marker is always black. In the square I use black when the start value is above 0.5 and white otherwise, so a start at value 1 gets a black marker and one at value 0.2 a white one. Both are multiplied by colorScale like the rest of the picker, so they should fade along with it.

The new CircleRenderer has to be released along with the other two in Dispose. Nothing public changes: the events fire at the same moments with the same values, the constructor keeps its signature, and callers need to do nothing to get the markers. The one visible difference for them is the extra pair of circles while the mouse is held. I also extend the OnRender summary, which would otherwise describe only the circles at the current colour.

A test should pin down the state more than the pixels. After a press at hue 210 with saturation 0, the recorded hue should still be 210 once several ColorChanged events have gone by with InitColor untouched. When a handler replaces InitColor, the commit should report the replacement and the marker should move to its clamped components. Release and deactivation should each leave _isDragging false. The nesting and the contrast on pale and dark starts are best checked by eye.

@@ -101,6 +101,22 @@
 		/// </summary>
 		Color _initColor;
 
+		/// <summary>
+		/// True from a mouse press that starts a drag until that drag ends. The start markers are
+		/// drawn only while it is set.
+		/// </summary>
+		bool _isDragging;
+
+		/// <summary>
+		/// Where the start markers of the current mouse drag sit. Recorded beside _initColor
+		/// because a grey or black colour cannot give back the hue it was picked with.
+		/// </summary>
+		float _initHue;
+		float _initSaturation;
+		float _initValue;
+
+		readonly CircleRenderer _initCircle;
+
 		float p_hue;
 		float p_saturation;
 		float p_value;
@@ -136,6 +152,11 @@
 
 			_selectionCircle = new CircleRenderer(null, 3, 6, 16);
 			_selectionCircle.VertexColor = Color.White;
+
+			// Small enough to fit inside the hole of the selection circle, so both can be read
+			// when they share a centre.
+			_initCircle = new CircleRenderer(null, 2, 2, 16);
+			_initCircle.VertexColor = Color.White;
 
 			// Sets the initial HSV through the clamping setter.
 			Color = c;
@@ -252,6 +273,7 @@
 			_hueTex.Dispose();
 			_hueCircle.Dispose();
 			_selectionCircle.Dispose();
+			_initCircle.Dispose();
 		}
 
 
@@ -307,12 +329,16 @@
 				return;
 			}
 			_initColor = Color;
+			_initHue = Hue;
+			_initSaturation = Saturation;
+			_initValue = Value;
 
 			if (ColorChangeStarted != null) {
 				var c = new ColorEventArgs(_initColor, _initColor);
 				ColorChangeStarted(this, c);
-				_initColor = c.InitColor;
-			}
+				ReplaceInitColor(c.InitColor);
+			}
+			_isDragging = true;
 
 			// Any point at or beyond the ring's inner radius counts as the ring, including corners
 			// outside it. Everything inside the inner radius drives saturation and value.
@@ -335,6 +361,7 @@
 			if (Inputs.General.UIClick == false || IsActive == false) {
 				if (Sim != null) Sim.Camera.ViewController.DisablePanByMouse = false;
 				ColorChangeCommitted?.Invoke(this, new ColorEventArgs(_initColor, Color));
+				_isDragging = false;
 				AfterFrameInput -= OnSelectingHue;
 				Deactivated -= OnSelectingHue;
 				return;
@@ -349,13 +376,14 @@
 			if (!Color.Equals(initColor) && ColorChanged != null) {
 				var c = new ColorEventArgs(_initColor, Color);
 				ColorChanged(this, c);
-				_initColor = c.InitColor;
+				ReplaceInitColor(c.InitColor);
 			}
 		}
 		void OnSelectingSatValue(object? sender, EventArgs e) {
 			if (Inputs.General.UIClick == false || IsActive == false) {
 				if (Sim != null) Sim.Camera.ViewController.DisablePanByMouse = false;
 				ColorChangeCommitted?.Invoke(this, new ColorEventArgs(_initColor, Color));
+				_isDragging = false;
 				AfterFrameInput -= OnSelectingSatValue;
 				Deactivated -= OnSelectingSatValue;
 				return;
@@ -372,7 +400,23 @@
 			if (!Color.Equals(initColor) && ColorChanged != null) {
 				var c = new ColorEventArgs(_initColor, Color);
 				ColorChanged(this, c);
-				_initColor = c.InitColor;
+				ReplaceInitColor(c.InitColor);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the start colour from an event's InitColor during a mouse drag. The start
+		/// markers move only if a handler really replaced it, so an untouched grey start keeps
+		/// the hue recorded at the press.
+		/// </summary>
+		void ReplaceInitColor(Color color) {
+			var replaced = !color.Equals(_initColor);
+			_initColor = color;
+			if (replaced) {
+				color.ToHSV(out var h, out var s, out var v);
+				_initHue = Mathx.Clamp(h, HueRange.Min, HueRange.Max);
+				_initSaturation = Mathx.Clamp(s, SaturationRange);
+				_initValue = Mathx.Clamp(v, ValueRange);
 			}
 		}
 
@@ -397,7 +441,7 @@
 		/// <summary>
 		/// Draws the hue ring, the saturation/value square of the current hue (saturation left to
 		/// right, value bottom to top, over their ranges), and a selection circle on each at the
-		/// current colour.
+		/// current colour. During a mouse drag, a smaller circle on each marks the start colour.
 		/// </summary>
 		void OnRender(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale) {
 			GetHueCircle(out var center, out var innerRadius, out var _);
@@ -417,15 +461,35 @@
 			gfx.SetToMaterial(null);
 			gfx.Draw(quad);
 
-			// The hue marker sits in the middle of the ring's thickness.
-			var hueLoc = center + new Vector2(0, -(innerRadius + _hueCircle.Thickness / 2)).Transform(Direction.FromDegrees(Hue));
-			_selectionCircle.Draw(gfx, hueLoc, colorScale);
-			// Inverse of the mouse mapping in OnSelectingSatValue, placing the marker where a
-			// click would produce the current colour.
-			var satValueLoc = new Vector2(
-				Mathx.Lerp(rect.Left, rect.Right, Mathx.InverseLerp(SaturationRange.Min, SaturationRange.Max, Saturation)),
-				Mathx.Lerp(rect.Bottom, rect.Top, Mathx.InverseLerp(ValueRange.Min, ValueRange.Max, Value)));
-			_selectionCircle.Draw(gfx, satValueLoc, colorScale);
+			// The start markers go first, so the current ones stay on top where they overlap.
+			if (_isDragging) {
+				// The ring is always bright, so its marker is black. In the square the marker is
+				// black on bright start colours and white on dark ones.
+				var black = Color.FromHSV(0, 0, 0) * colorScale;
+				_initCircle.Draw(gfx, GetHueLocation(_initHue), black);
+				_initCircle.Draw(gfx, GetSatValueLocation(_initSaturation, _initValue), _initValue > 0.5f ? black : colorScale);
+			}
+
+			_selectionCircle.Draw(gfx, GetHueLocation(Hue), colorScale);
+			_selectionCircle.Draw(gfx, GetSatValueLocation(Saturation, Value), colorScale);
+		}
+
+		/// <summary>
+		/// Centre of a marker for the given hue, in the middle of the ring's thickness.
+		/// </summary>
+		Vector2 GetHueLocation(float hue) {
+			GetHueCircle(out var center, out var innerRadius, out var _);
+			return center + new Vector2(0, -(innerRadius + _hueCircle.Thickness / 2)).Transform(Direction.FromDegrees(hue));
+		}
+		/// <summary>
+		/// Inverse of the mouse mapping in OnSelectingSatValue, giving the point where a click
+		/// would produce the given saturation and value.
+		/// </summary>
+		Vector2 GetSatValueLocation(float saturation, float value) {
+			var rect = GetSatValueRect();
+			return new Vector2(
+				Mathx.Lerp(rect.Left, rect.Right, Mathx.InverseLerp(SaturationRange.Min, SaturationRange.Max, saturation)),
+				Mathx.Lerp(rect.Bottom, rect.Top, Mathx.InverseLerp(ValueRange.Min, ValueRange.Max, value)));
 		}
 
 		Rect GetSatValueRect() {
